The order inquiry can only be narrowed by date. When a period holds many slips, finding one customer's order means scrolling the whole upper grid, and the count and total in the status line always cover the entire period. Staff answering a call need to type part of a customer name, code, phone number, address, memo or employee, or a slip number, and see only the matching slips, without another search of the period. Ctrl+F should reach the input and Enter apply it. The count, total, printout and Excel subtitle should reflect the narrowing, and a selected slip that still matches should stay selected.

Today ProSearch does everything in one pass. It queries the slips for the period, walks the result, adds each slip to dgvView, sums hap_140, counts the rows, writes the status line and then makes row 0 current. The result lives in a local called heads, so once the method ends the only copy of the slips is the formatted text in the grid. Nothing can be narrowed afterwards except by changing the dates and querying again.

That is the real gap. The person using this window usually knows something about the customer rather than the exact day, and the query conditions offer only the business code and the date range. The grid already carries the code, name, two phone numbers, address, memo and employee, so everything needed to pick out a slip has been loaded. It just cannot be used.

I consider adding a LIKE condition to the SQL first, since the parameters are right there. It would work, but each attempt at a name would run the whole period again, including the fnGetSearch call per row, and matching a phone number regardless of dashes would mean nested replacements on the column. The slips are already in memory after one query, so I prefer to keep them and narrow there. The SQL text stays as it is.

So the loaded list becomes a field, _heads, and the part of ProSearch that fills the grid moves into its own method, ShowHeads. ProSearch calls it after the query, and pressing Enter in the find box calls it directly. Both routes therefore produce the same rows, count, total and message. The date bounds of the search are kept beside the list, because the date boxes may have been retyped by the time someone narrows the result, and the status line must name the period the slips came from.

Hiding rows through their Visible property is the other obvious route, and I reject it. DoPrint and DoExcel hand the whole grid to GridReportHelper, and I would have to check how that helper treats hidden rows. Rebuilding the rows means the grid contains exactly what is meant to be printed, whatever the helper does.

Rebuilding has a cost of its own. SelectionChanged calls LoadDetail on every selection change, and clearing and refilling the grid probably raises that event along the way. Left alone, the cleared grid would make the detail forget its slip, and the first row added would trigger a detail query for a slip nobody chose. A flag, _fillingHeads, keeps the handler quiet while rows are rebuilt, and ShowHeads calls LoadDetail once at the end.

That single call also lets the selection survive. While the rows go in, ShowHeads compares each slip's date and number with _curMasterKey and notes the row that matches. That row becomes current; when none matches it is row 0, as now. Since LoadDetail requeries only when the key differs, a slip that stays selected keeps its item lines with no database call. ProSearch still empties _curMasterKey before the query, so a fresh search starts on the newest slip and reloads its lines.

Take a period with three slips: 중앙마트 at 10,000, 서울상회 with phone 010-2222-3333 at 25,000, and 중앙식당 at 5,000. The present lines show all three and report 3건 with a total of 40,000, and that is the only view available. With 중앙 in the box, the new lines show the first and third, report 2건 and 15,000, and add that this is out of 3. If 중앙식당 was selected in the third row, it moves to the second and stays selected.

Phone numbers need their own treatment, because one person types dashes and another does not. Typing 0102222 does not occur in the text 010-2222-3333, but it does occur in the digits 01022223333. So when a word consists only of digits and dashes and is not found in the plain text, I compare its digits with the digits of both phone numbers. The same kind of word may also be a slip number, and there I require equality, since 1 would otherwise match 1, 10, 11 and so on. Short numbers can still hit a phone, code or address, which is acceptable for a partial search.

Several words separated by spaces must all match, each in any field, so 중앙 서울 finds 중앙마트 only if something else on that slip mentions 서울. Letter case is ignored, which matters for customer codes. An empty box has no words, so every slip passes, and the status text is then the same as today.

I apply the text on Enter rather than on each keystroke. A changed first row means a detail query, and Korean input changes the text several times while one syllable is being composed. That leaves a moment when the box and the grid differ, so the applied text is stored in _findText and the report subtitles use that, not the box. F6 also picks up whatever is in the box. If no search has succeeded yet, or the last one failed, _heads is null and Enter in the box runs ProSearch instead of doing nothing.

When nothing matches, the existing message about no data fits, because it speaks of the conditions in general, so I use it on both routes. LoadDetail is still called then, which should empty the lower grid and keep lines of a slip that has gone from the upper one off the screen. The form keeps its parameterless constructor, so frmMain opens it exactly as before.

For the layout, the date controls are placed by SaleReportHelper and I do not want to depend on their coordinates. A small panel docked to the right of pnlSearch holds the label and the box. With the 340 pixels it takes and a minimum form width of 1200, the date range probably has ample room, but that should be checked on screen at the minimum size.

Tests should pin down the matching first: a partial name, a code in the other letter case, a phone typed with and without dashes, slip number 1 not matching slip 12 by its number alone, and two words where only one is present. Beyond that, I want a check that clearing the box and pressing Enter brings back all slips with the full total, that a still-matching selection keeps its detail lines without a query, and that the printed subtitle carries the applied text only when there is one.

@@ -5,6 +5,8 @@
  * date-plus-slip-number key of the slip whose lines are shown: LoadDetail skips its query when the
  * selected row has that key, and ProSearch resets it so a new search always reloads. Window bounds
  * are restored from the current user's registry on Load and saved on resize and close.
+ * The find box narrows the slips already loaded: ShowHeads refills the upper grid from _heads
+ * without another query and keeps the selected slip when it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 
         // 마스터 키 (주문일 + 전표번호)
         private string _curMasterKey = "";
+
+        // 마지막 조회 결과 전체와 그 조회기간 (조회 성공 전에는 _heads 가 null)
+        private List<OrderHead> _heads = null;
+        private string _headSt = "", _headEd = "";
+        // 그리드에 실제 적용된 찾기 문구 (입력칸의 현재 내용과 다를 수 있음)
+        private string _findText = "";
+        // 전표 그리드를 다시 채우는 동안 상세 로드를 막는 플래그
+        private bool _fillingHeads = false;
+        private global::System.Windows.Forms.TextBox _txtFind;
 
         // 전표 매핑 행
         private class OrderHead
@@ -161,6 +172,7 @@
                 case Keys.F6:  ProSearch();         return true;
                 case Keys.F9:  DoPrint();           return true;
                 case Keys.F10: DoExcel();           return true;
+                case Keys.Control | Keys.F: _txtFind.Focus(); _txtFind.SelectAll(); return true;
                 case Keys.Escape: this.Close();     return true;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -228,7 +240,8 @@
                 // the same date and number as the one shown before would be skipped by LoadDetail
                 // and leave the cleared detail grid empty.
                 _curMasterKey = "";
-                int loadCnt; loadCnt = 0; decimal tot; tot = 0;
+                // Dropped before the query, so a failed search leaves no old slips to narrow.
+                _heads = null;
 
                 // Each search opens its own connection and disposes it at the end of the using
                 // block.
@@ -245,41 +258,12 @@
                         " WHERE a.saup_140=@S AND a.ymd_140 BETWEEN @ST AND @ED " +
                         " ORDER BY a.ymd_140 DESC, a.junno_140 DESC";
                     // AsList materializes all rows before the grid is filled.
-                    var heads = conn.Query<OrderHead>(sql,
+                    _heads = conn.Query<OrderHead>(sql,
                         new { S = AppGlobals.SaupCd, ST = ed1, ED = ed2 }).AsList();
-
-                    foreach (var r in heads)
-                    {
-                        // Values must follow the eleven dgvView columns added in
-                        // InitializeComponent_Impl. LoadDetail reads cell 0 (formatted date) and
-                        // cell 1 (slip number) back to build the detail key.
-                        dgvView.Rows.Add(new object[] {
-                            FmtYmd(r.ymd_140), FmtJunno(r.junno_140),
-                            SS(r.custcd_140), SS(r.name_140),
-                            SS(r.telno1_140), SS(r.telno2_140), SS(r.addr_140),
-                            FmtN(r.hap_140),
-                            SS(r.memo_140), SS(r.sys_user), SS(r.sanm)
-                        });
-                        // A null amount adds nothing to the total; the count includes every slip.
-                        tot     += r.hap_140 ?? 0;
-                        loadCnt++;
-                    }
                 }
 
-                // The count and total use thousands grouping; for example, 1234 slips worth
-                // 5678900 show as 1,234 and 5,678,900, followed by the two yyyyMMdd bounds.
-                lblStatus.Text = $"  조회 완료 — {loadCnt:#,##0}건  /  합계 {tot:#,##0}  /  {ed1}~{ed2}";
-                if (loadCnt == 0) {
-                    MessageBox.Show("조건에 해당하는 자료가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } else {
-                    // 첫 행 자동 선택 → 상세 lazy 로드
-                    dgvView.ClearSelection();
-                    // Making row 0 current selects the newest slip. The explicit LoadDetail call
-                    // then loads its items; if a selection event already loaded the same key, that
-                    // call returns at once.
-                    dgvView.CurrentCell = dgvView.Rows[0].Cells[0];
-                    LoadDetail();
-                }
+                _headSt = ed1; _headEd = ed2;
+                ShowHeads();
             }
             catch (Exception ex)
             {
@@ -291,11 +275,86 @@
             finally { dgvView.ResumeLayout(); this.Cursor = Cursors.Default; }
         }
 
+        // =====================================================================
+        // ShowHeads — 조회된 전표 중 찾기 문구에 맞는 것만 표시 (DB 재조회 없음)
+        // =====================================================================
+        private void ShowHeads()
+        {
+            _findText = SS(_txtFind.Text);
+            int loadCnt = 0; int curRow = 0; decimal tot = 0;
+
+            _fillingHeads = true;
+            dgvView.SuspendLayout();
+            try
+            {
+                dgvView.Rows.Clear();
+                foreach (var r in _heads.Where(h => IsHeadMatch(h, _findText)))
+                {
+                    // Values must follow the eleven dgvView columns added in
+                    // InitializeComponent_Impl. LoadDetail reads cell 0 (formatted date) and
+                    // cell 1 (slip number) back to build the detail key.
+                    int idx = dgvView.Rows.Add(new object[] {
+                        FmtYmd(r.ymd_140), FmtJunno(r.junno_140),
+                        SS(r.custcd_140), SS(r.name_140),
+                        SS(r.telno1_140), SS(r.telno2_140), SS(r.addr_140),
+                        FmtN(r.hap_140),
+                        SS(r.memo_140), SS(r.sys_user), SS(r.sanm)
+                    });
+                    // The slip whose lines are shown stays current if it is still listed.
+                    if (OnlyDigits(FmtYmd(r.ymd_140)) + "|" + OnlyDigits(FmtJunno(r.junno_140)) == _curMasterKey) curRow = idx;
+                    // A null amount adds nothing to the total; the count includes every shown slip.
+                    tot += r.hap_140 ?? 0;
+                    loadCnt++;
+                }
+                if (loadCnt > 0)
+                {
+                    dgvView.ClearSelection();
+                    dgvView.CurrentCell = dgvView.Rows[curRow].Cells[0];
+                }
+            }
+            finally { dgvView.ResumeLayout(); _fillingHeads = false; }
+
+            lblStatus.Text = $"  조회 완료 — {loadCnt:#,##0}건  /  합계 {tot:#,##0}  /  {_headSt}~{_headEd}"
+                + (_findText.Length == 0 ? "" : $"  /  찾기 : {_findText} (전체 {_heads.Count:#,##0}건 중)");
+            // Loads the current slip's lines once, or clears them when no slip is left.
+            LoadDetail();
+            if (loadCnt == 0)
+                MessageBox.Show("조건에 해당하는 자료가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Every word of the find text must occur in some field. A word of digits and dashes also
+        /// matches phone numbers by digits alone, or a slip number when it is equal.
+        /// </summary>
+        private static bool IsHeadMatch(OrderHead r, string find)
+        {
+            string[] texts = { r.custcd_140, r.name_140, r.telno1_140, r.telno2_140, r.addr_140, r.memo_140, r.sys_user, r.sanm };
+            foreach (string w in find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (texts.Any(t => SS(t).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                string num = OnlyDigits(w);
+                if (num.Length == 0 || !w.All(c => char.IsDigit(c) || c == '-')) return false;
+                if (FmtJunno(r.junno_140) != num && !OnlyDigits(r.telno1_140).Contains(num)
+                    && !OnlyDigits(r.telno2_140).Contains(num)) return false;
+            }
+            return true;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            // Without loaded slips there is nothing to narrow, so Enter runs the search itself.
+            if (_heads == null) ProSearch(); else ShowHeads();
+        }
+
         // === 전표 행 선택 → 상세 lazy 로드 ===
         private void dgvView_SelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change goes through LoadDetail, which requeries only when the slip
-            // key differs from the one already shown.
+            // ShowHeads calls LoadDetail itself once the rows are in place. Any other selection
+            // change goes through LoadDetail, which requeries only when the slip key differs from
+            // the one already shown.
+            if (_fillingHeads) return;
             LoadDetail();
         }
 
@@ -415,7 +474,7 @@
             // The subtitle uses the text boxes' current contents, which can differ from the range
             // of the last search if they were edited afterwards.
             GridReportHelper.PrintGrid(this, dgvView, "주문조회",
-                $"[ 주문일 : {StYmd()} ~ {EdYmd()} ]");
+                $"[ 주문일 : {StYmd()} ~ {EdYmd()} ]" + FindNote());
         }
         private void DoExcel()
         {
@@ -423,8 +482,10 @@
             // end separated by "~".
             if (dgvView.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", this.Text); return; }
             GridReportHelper.ExcelExport(this, dgvView, "주문조회 " + StYmd() + "~" + EdYmd(),
-                $"[ 주문일 : {StYmd()} ~ {EdYmd()} ]");
-        }
+                $"[ 주문일 : {StYmd()} ~ {EdYmd()} ]" + FindNote());
+        }
+        // 출력물 부제에 붙는 찾기 문구 (적용된 문구가 없으면 빈 문자열)
+        private string FindNote() { return _findText.Length == 0 ? "" : $"  [ 찾기 : {_findText} ]"; }
 
         // === 보조 ===
         private string StYmd() { return (txtSTYY.Text.Trim() + txtSTMM.Text.Trim().PadLeft(2, '0') + txtSTDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0'); }
@@ -587,6 +648,23 @@
                 this.txtSTYY, this.txtSTMM, this.txtSTDD, this.txtEDYY, this.txtEDMM, this.txtEDDD,
                 this.btnStPick, this.btnEdPick);
 
+            // === 찾기 (조회된 전표 내 검색) — 검색 패널 오른쪽에 고정 ===
+            var pnlFind = new global::System.Windows.Forms.Panel();
+            pnlFind.Dock      = global::System.Windows.Forms.DockStyle.Right;
+            pnlFind.Width     = 340;
+            pnlFind.BackColor = SaleReportHelper.PanelBg;
+            var lblFind = new global::System.Windows.Forms.Label();
+            lblFind.Text      = "찾기(Ctrl+F)";
+            lblFind.Font      = _lblFont;
+            lblFind.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
+            lblFind.SetBounds(0, 12, 100, 23);
+            this._txtFind = new global::System.Windows.Forms.TextBox();
+            this._txtFind.SetBounds(106, 12, 220, 23);
+            this._txtFind.KeyDown += txtFind_KeyDown;
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(this._txtFind);
+            this.pnlSearch.Controls.Add(pnlFind);
+
             // === SplitContainer ===
             this.splitMain.Dock = global::System.Windows.Forms.DockStyle.Fill;
             // Horizontal orientation stacks the panels, putting the slip grid above and the item
